In the typed sweep list of the advanced Save Copy As dialog, a user can ask for a range such as 3-11, or for every n-th sweep from a start to the end of the recording, but not for every n-th sweep within a range. An item like 3-11+4 is silently dropped. It should select sweeps 3, 7 and 11, so that a thinned-out section can be saved without listing each number.

The list parser describes three kinds of item: a plain number, an inclusive range "a-b", and "a+n", which steps from a up to the sweep count. A user who wants every fourth sweep of one section has no short form for it. The obvious thing to type is the two forms joined, "a-b+n", and that is what fails today. The item contains a dash, so it enters the range branch, where the text after the dash has to parse as a whole number. For "3-11+4" that text is "11+4", int.TryParse rejects it, and the loop moves on. Typing "1,3-11+4" therefore appends only 1, and nothing tells the user that the rest is ignored.

The dash branch is the natural home for this, because the item already lands there with its start and tail separated. Starting from the plus branch would mean taking "3-11" apart again as a start value, and it would mix a fixed end with a form that is documented as running to the sweep count. I keep the step at 1 by default, so one loop serves both the plain and the stepped range. The typed end stays the limit, just as it is for "a-b".

The order of parsing matters. int.TryParse accepts a leading sign, so "3-+5" currently yields 3, 4 and 5, and it has to keep doing so. I therefore try the whole tail as a number first and look for a step only when that fails. An incomplete item such as "3-11+" leaves a single part after the split and is still skipped. A zero or negative step is skipped too, since it would never reach the end. The reversed-range check comes after both parses, so "11-3+4" is dropped like "11-3".

A large step brings its own trap: with an int counter, "1-10+2147483647" would add 1, wrap to a negative value and carry on adding. A long counter, cast back when each number is appended, stops after 1. Once a range has been appended I also continue to the next item explicitly, because a stepped range contains a plus sign and would otherwise fall into the following branch. That branch would probably reject "3-11" as a start anyway, but I prefer not to lean on that.

With the new form, "1,3-11+4" appends 1, 3, 7 and 11, while "3-5" still appends 3, 4 and 5. A test should pin those two, an end that the step does not hit exactly, such as "3-10+4" giving 3 and 7, and the signed, incomplete, zero-step and huge-step items above. The method's signature stays as it is, so CopyRecording keeps calling ConfigureSaveRecording unchanged. The summary comment has to describe the fourth form. Any on-screen hint about the list syntax probably needs the same addition, which still has to be checked.

@@ -804,10 +804,11 @@
         }
 
         /// <summary>
-        /// Parses a comma-separated list. Each item is a plain number, an inclusive range "a-b", or
-        /// "a+n", meaning every n-th sweep from a up to the sweep count. For example, "1,3-5,10+4"
-        /// with 20 sweeps appends 1, 3, 4, 5, 10, 14 and 18. Matching numbers are appended to the
-        /// caller's list; nothing is removed or de-duplicated.
+        /// Parses a comma-separated list. Each item is a plain number, an inclusive range "a-b",
+        /// "a-b+n", meaning every n-th sweep from a up to b, or "a+n", meaning every n-th sweep
+        /// from a up to the sweep count. For example, "1,3-5,10+4" with 20 sweeps appends 1, 3, 4,
+        /// 5, 10, 14 and 18, and "3-11+4" appends 3, 7 and 11. Matching numbers are appended to
+        /// the caller's list; nothing is removed or de-duplicated.
         /// </summary>
         private void GetSweeps(string strItems, ref List<int> lstSweeps) {
             if(string.IsNullOrWhiteSpace(strItems) == true) return;
@@ -826,14 +827,26 @@
                 if(v.Contains('-') == true) {
                     var lstSweepRange = new List<string>(v.Split(new char[]{'-'}, 2, StringSplitOptions.RemoveEmptyEntries));
                     if(lstSweepRange.Count < 2) continue;
-                    int intSweepStart = 0, intSweepEnd = 0;
-                    if(int.TryParse(lstSweepRange[0], out intSweepStart) == false || int.TryParse(lstSweepRange[1], out intSweepEnd) == false) continue;
+                    int intSweepStart = 0, intSweepEnd = 0, intStep = 1;
+                    if(int.TryParse(lstSweepRange[0], out intSweepStart) == false) continue;
+
+                    // The whole end is tried first, so a signed end such as "3-+5" stays a plain
+                    // range; only when that fails is it read as an end followed by a step.
+                    if(int.TryParse(lstSweepRange[1], out intSweepEnd) == false) {
+                        var lstEndAndStep = new List<string>(lstSweepRange[1].Split(new char[]{'+'}, 2, StringSplitOptions.RemoveEmptyEntries));
+                        if(lstEndAndStep.Count < 2) continue;
+                        if(int.TryParse(lstEndAndStep[0], out intSweepEnd) == false || int.TryParse(lstEndAndStep[1], out intStep) == false) continue;
+                        if(intStep <= 0) continue;
+                    }
                     // A reversed range such as "5-3" is skipped.
                     if(intSweepStart > intSweepEnd) continue;
 
-                    for(int io = intSweepStart; io <= intSweepEnd; io++) {
-                        lstSweeps.Add(io);
+                    // The counter is a long so that a large step cannot wrap around.
+                    for(long io = intSweepStart; io <= intSweepEnd; io += intStep) {
+                        lstSweeps.Add((int)io);
                     }
+                    // A stepped range also contains a '+', but it is complete here.
+                    continue;
                 }
                 
                 if(v.Contains('+') == true) {
